Jumping is unforgiving at ledges. The moment the player walks off an edge, the next physics step stops counting them as grounded, so a jump pressed a few milliseconds late does nothing. Jumps should still be accepted for a short grace period after leaving the ground ("coyote time"). That grace must never let the player jump twice in mid-air.

Jump only fires when `grounded || TouchingOrange` is true. `grounded` is recomputed on every FixedUpdate from a 1-unit downward raycast against `groundLayer`, or from `rb.linearVelocityY == 0`. Once the ray stops hitting and the body starts falling, `grounded` drops to false on the very next step. A press that arrives a frame or two after the player runs off a platform is silently ignored. That feels like a dropped input, and it is the main gap in how this controller decides when a jump is allowed.

I want to remember when the player was last on the ground and let Jump accept presses within a small window after that. FixedUpdate stamps `lastGroundedTime = Time.time` whenever `grounded` is true. Jump then computes `recentlyGrounded` as `Time.time - lastGroundedTime <= COYOTE_TIME` and adds it to the existing condition. `lastGroundedTime` starts at negative infinity, so before the first grounded step the difference is infinite and the check is false.

The risk is a second jump in mid-air. Right after a jump, the 1-unit ray probably still hits the ground for a few steps, so the stamp could otherwise keep moving forward into the flight. The window would then outlast the 0.3-second debounce and reopen jumping in the air. I could clear the timestamp inside Jump instead. The simpler fix is to refresh it only while `canJump` is true. Jump clears `canJump` before the impulse, so the last refresh happens at or before the jump. The window then closes within 0.1 seconds, well before `JumpDebounce` sets `canJump` back to true at 0.3 seconds. For that reason I keep the grace period a private constant of 0.1 and state in its comment that it must stay below the debounce, rather than exposing it as a freely tunable field.

Example: the last grounded step is at t = 2.00 and the player has walked off the edge. A press at t = 2.06 is rejected today because `grounded` is false. With the change, 2.06 − 2.00 = 0.06 ≤ 0.1, so the upward impulse of `JumpHeight` applies. A press at t = 2.15 gives 0.15 > 0.1 and is still rejected, as before. Grounded jumps and the orange wall push behave exactly as they do now, because both existing terms stay in the condition unchanged. A coyote jump without `TouchingOrange` skips the wall raycasts and only gets the upward impulse. That impulse adds to whatever small downward velocity the player has already picked up, so it comes out slightly lower than a grounded jump. I accept that as a natural consequence and do not change it.

Tests should pin down three cases, driving the player off a ledge without touching orange each time. A jump pressed inside the window lifts the player. One pressed after the window does nothing. A press made just after a normal jump, once the debounce ends mid-air, does not produce a second jump. Time.time in Jump is frame time while the stamp uses the fixed-step time. The difference is at most a frame, which is small against the 0.1-second window.

@@ -37,6 +37,10 @@
     private bool canJump = true;
     private float targetMoveSpeed = 0;
     private float iceAccelerationFactor = 0.075f;
+    // Grace period after leaving the ground during which a jump is still accepted. Kept below the
+    // 0.3-second jump debounce so it can never grant a second jump in mid-air.
+    private const float COYOTE_TIME = 0.1f;
+    private float lastGroundedTime = float.NegativeInfinity;
 
 
     public LayerMask groundLayer;
@@ -72,6 +76,10 @@
         // Ground counts as touched when a 1-unit downward ray hits groundLayer, or when vertical
         // velocity is exactly zero.
         grounded = Physics2D.Raycast(transform.position, -transform.up, 1, groundLayer) || rb.linearVelocityY == 0;
+        // Only refreshed while a jump is available, so the steps right after a jump (when the ray
+        // may still hit the ground) do not extend the coyote window into the flight.
+        if (grounded && canJump)
+            lastGroundedTime = Time.time;
         PlayerAnimationController.Instance.SetGrounded(grounded);
         if (canMove)
         {
@@ -135,7 +143,9 @@
 
     void Jump()
     {
-        if (grounded ||  TouchingOrange)
+        // A press shortly after walking off a ledge still counts as a grounded jump.
+        bool recentlyGrounded = Time.time - lastGroundedTime <= COYOTE_TIME;
+        if (grounded || recentlyGrounded || TouchingOrange)
         {
 
             if (canJump)
